Reading a packed controller list silently drops every entry whose controller id is not currently known, and the reader gets no sign of it. Code that reads such a list, lets someone change it and packs it again therefore loses those controllers for good, even if they were only temporarily unknown.

Callers should be able to learn which entries could not be matched, and to have them written back unchanged when the list is packed again. A carried entry must not duplicate a controller that is already in the list being packed. The packed format and the results of today's calls must stay the same.

ExtractControllerList cuts the packed string into 11-character entries, takes the last three hex digits of each as a controller id and asks ControllerInfo.FindById for it. When the lookup returns null the entry simply disappears. The comment on the method says so openly: ids not found are dropped, and the result can be shorter than the chunk count. A caller could compare counts to notice a loss, but it has no way to tell which entry went missing without splitting the string itself.

That matters because FormatControllerList is the other half of the same job. It builds its string only from ControllerInfo objects, so whatever the reader dropped cannot come back on the next write. Reading a list and packing it again is therefore lossy whenever one controller is unknown at the moment of reading, and nothing in either method signals it.

A concrete case is the string 0000001A0050000001A007, where controller 5 is known on site 26 and controller 7 is not known. Today the reader returns one controller, and packing that result gives 0000001A005. With the new lines, the caller can pass a collection that receives 0000001A007, hand that collection to the packing call, and get 0000001A0050000001A007 back in full.

I want the reader to hand over the raw 11-character text and not a pair of numbers. The text already is the stored form, so writing it back cannot change its digits or letter case, and no new type is needed to carry it. Creating a placeholder ControllerInfo for an unknown id is the other option the code suggests, but then every consumer of the returned list would meet a controller that does not really exist. Keeping unmatched entries apart leaves the meaning of the returned list alone.

Both abilities come as overloads with one extra parameter. The tree view code calls the reader with just a string, and the holiday and sequence settings call the writer with their target controllers and true. Those calls keep their signatures and pass null for the new argument, which means no entry is collected and none is appended. They also keep losing unknown entries until they opt in, and each screen should decide on that separately, because some of them may want the unknown ones gone.

On the writing side, the delicate point is a controller that becomes known between the read and the write. Someone may then have picked it, so it is in the controllers argument while its old entry is still among the carried ones. Appending blindly would list it twice. I therefore note the id of every controller passed in and skip a carried entry with the same id. The comparison uses the three-digit hex text and ignores case, since a stored string may hold lower-case digits while the writer produces upper-case ones.

That id has to be noted before the offline test, not after it. Suppose controller 7 is back but offline, the caller excludes offline controllers, and 0000001A007 is carried along. If only written controllers counted, the carried entry would slip through and undo the exclusion. With the id recorded first, the output contains no entry for controller 7, which is what the caller asked for. A carried entry with no counterpart in the list is written whatever the offline flag says, because its state is simply not known.

I match on the controller id alone and leave the site digits out. The reader looks controllers up by that id only, so two entries that differ just in their site would resolve to the same controller on the next read. Treating them as distinct here would produce the very duplicate I am trying to avoid.

The format has no separator, so a carried entry of the wrong length would shift everything after it and turn the rest of the string into wrong ids. For that reason the writer throws an ArgumentException when an entry is null or not exactly 11 characters long. Skipping it quietly would repeat the silent loss this work is meant to end. I check only the length, not the digits: entries that come from the reader have already been through int.Parse as hex, and that parse still throws on bad text as it does now.

Carried entries go after the controllers, so order is not always preserved. If the unknown controller comes first, as in 0000001A0070000001A005, the repacked string is 0000001A0050000001A007. Keeping positions would require the caller to track indexes through an edited selection, which seems too much for this. Whoever consumes the packed string probably treats it as a set, but that is worth checking before a screen starts using the new argument. The comment on the new overload states the order.

The writer now needs the entry length and the width of the site part as well, and repeating bare 11s and 8s across both methods invites drift. I give the two widths names and use them in the reader's loop too. For an 11-character entry, taking everything after the eighth character yields the same three digits as before. A trailing remainder shorter than one entry is still ignored, and it is not reported as unmatched, because it is no entry at all.

Tests should pin the round trip above, both with and without the extra arguments, so that the old calls are shown to give 0000001A005 still. Further cases are a carried entry whose controller is in the list and online, one whose controller is offline and excluded, a lower-case entry such as 0000001a00a matched against controller 10, a carried entry of ten characters that must throw, and a list with a short tail. Because FindById is static, such tests probably need some known controllers set up first.

@@ -2,8 +2,9 @@
  * Static helpers that connect stored data to the UI. RetrieveECGTypes reads an index XML under the
  * application base path and builds PointDevice entries keyed by description. FormatControllerList
  * and ExtractControllerList pack controllers into, and unpack them from, fixed 11-character hex
- * chunks. GetNavigationalPath climbs the main view model's tree from one node to build a
- * root-first breadcrumb list. The class holds no state.
+ * chunks, and can carry entries of unknown controllers from one to the other unchanged.
+ * GetNavigationalPath climbs the main view model's tree from one node to build a root-first
+ * breadcrumb list. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class BuildingHelper
 	{
+		// One packed controller entry holds the SiteId digits first, then the ControllerId digits.
+		private const int ControllerEntryLength = 11;
+		private const int SiteIdLength = 8;
+
 		/// <summary>
 		/// Retrieve list of ECG types from datasheet
 		/// </summary>
@@ -67,12 +72,42 @@
 		/// </summary>
 		public static string FormatControllerList(IList<ControllerInfo> controllers, bool excludeOfflineControllers)
 		{
+			return FormatControllerList(controllers, excludeOfflineControllers, null);
+		}
+
+		/// <summary>
+		/// Packs the controllers as above, then appends the retained entries unchanged. These are
+		/// the 11-character entries that ExtractControllerList could not resolve. An entry is left
+		/// out when its controller id belongs to one of the given controllers, even an offline one
+		/// that is excluded. Retained entries may be null; an entry of any other length throws an
+		/// ArgumentException, because it would shift every entry after it.
+		/// </summary>
+		public static string FormatControllerList(IList<ControllerInfo> controllers, bool excludeOfflineControllers, IEnumerable<string> retainedEntries)
+		{
 			StringBuilder controllerList = new StringBuilder();
+			HashSet<string> listedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ControllerInfo controller in controllers)
 			{
+				// Noted before the offline test, so that a retained entry cannot bring back a
+				// controller that is excluded here.
+				listedIds.Add(string.Format("{0:X3}", controller.ControllerId));
 				if (!excludeOfflineControllers || !controller.IsOffline)
 				{
 					controllerList.AppendFormat("{0:X8}{1:X3}", controller.SiteId, controller.ControllerId);
+				}
+			}
+			if (retainedEntries != null)
+			{
+				foreach (string entry in retainedEntries)
+				{
+					if (entry == null || entry.Length != ControllerEntryLength)
+					{
+						throw new ArgumentException("Each retained entry must be exactly one packed controller entry.", "retainedEntries");
+					}
+					if (!listedIds.Contains(entry.Substring(SiteIdLength)))
+					{
+						controllerList.Append(entry);
+					}
 				}
 			}
 			return controllerList.ToString();
@@ -86,24 +121,39 @@
 		/// </summary>
 		public static IList<ControllerInfo> ExtractControllerList(string list)
 		{
+			return ExtractControllerList(list, null);
+		}
+
+		/// <summary>
+		/// Unpacks the list as above and also adds each 11-character entry whose controller is not
+		/// found to unresolvedEntries, unless that is null. Pass these entries to
+		/// FormatControllerList to keep them when the list is packed again. A short trailing
+		/// remainder is not reported.
+		/// </summary>
+		public static IList<ControllerInfo> ExtractControllerList(string list, ICollection<string> unresolvedEntries)
+		{
 			IList<ControllerInfo> controllers = new List<ControllerInfo>();
 			if (!string.IsNullOrEmpty(list))
 			{
-				while (list.Length >= 11)
-				{
-					string item = list.Substring(0, 11);
-					int siteId = int.Parse(item.Substring(0, 8), NumberStyles.HexNumber);
-					int controllerId = int.Parse(item.Substring(8, 3), NumberStyles.HexNumber);
+				while (list.Length >= ControllerEntryLength)
+				{
+					string item = list.Substring(0, ControllerEntryLength);
+					int siteId = int.Parse(item.Substring(0, SiteIdLength), NumberStyles.HexNumber);
+					int controllerId = int.Parse(item.Substring(SiteIdLength), NumberStyles.HexNumber);
 
 					ControllerInfo controller = ControllerInfo.FindById(controllerId);
 					if (controller != null)
 					{
 						controllers.Add(controller);
 					}
-
-					if (list.Length >= 11)
-					{
-						list = list.Substring(11, list.Length - 11);
+					else if (unresolvedEntries != null)
+					{
+						unresolvedEntries.Add(item);
+					}
+
+					if (list.Length >= ControllerEntryLength)
+					{
+						list = list.Substring(ControllerEntryLength);
 					}
 				}
 			}
